The hero detail panel keeps facts in step by hand. Which stat goes to which label is split between a list of names and a separate list of values that only match by position, so adding or reordering a stat in one of them shows wrong numbers under the right captions. Whether the detail is open is likewise held in both a flag and the panel's active state, set separately on opening and closing. Please make each of these a single fact in one place. Labels, values, open and close timing and all public members must stay as they are.

The detail view shows nine stats, and the knowledge of which number belongs to which caption sits in two places. StatNames lists the label names, and UpdateKunoichi builds a local values array whose order has to match. Nothing ties the two together except a comment saying that the order must match. The loop then pairs them by index and writes each value into the label of that name.

That pairing fails quietly. Suppose MAtk is 40 and MDef is 55. Today StatNames[3] is "MAtk" and values[3] is player.MAtk, so the label gets "40", and index 4 gives "MDef" the text "55". If somebody swaps those two names without touching the array, the MAtk label reads "55" and the MDef label reads "40". It compiles, it runs, and both numbers look plausible, so it is the sort of slip that survives a quick look at the screen.

Different lengths are no better. The loop is bounded by StatNames.Length, so a tenth name without a tenth value reads values[9] on a nine-element array and throws before m_IsSetParams is set. A tenth value without a name is simply never shown. Both cases come from the same cause: one row of the view is described in two lists.

I want each row to be one entry that holds the label name together with the way its value is read from the player. A small private class, cStatLabel, carries a string and a Func from cPlayer to int, and a static StatLabels array lists the nine entries in the order used now. UpdateKunoichi walks that array and asks each entry for its value. With the same player as above, the "MAtk" entry reads player.MAtk and writes "40", and the "MDef" entry writes "55". Swapping the two entries then only changes the order of writing, and a name without a value cannot be constructed, because the constructor takes both.

The obvious alternative is to drop the loop and write nine calls, one per stat, each with its label name and its value. That would also remove the index coupling. I prefer the table because the set of labels that the prefab has to provide stays declared in one spot at the top of the class, as it is now, and the formatting and the write stay in one statement. A dictionary keyed by name would offer lookup that nobody needs here. The delegates capture nothing and live in a static array, so they are set up once, while the present code builds a fresh int array on every refresh.

There is one subtle difference in evaluation. Today all nine stats are read before the first label is written, and with the table each stat is read just before its own label. That only matters if writing a label changes the player or if reading a stat has side effects. The members are probably plain reads of already calculated values, so the displayed result is the same. The HP row keeps its peculiarity: the label is called HP but receives HPMax, and the comment on the table has to go on saying so.

The second doubled fact is whether the detail is open. In execute, opening sets m_IsDetailShow to true and then activates the panel, and closing deactivates the panel and then sets the flag back to false. Awake hides the panel without mentioning the flag, relying on its default of false. So there are three places where the panel's visibility is decided, and two of them have to remember the flag as well. If one of the pair is ever forgotten, Update listens to the wrong button for what is on the screen.

A private SetDetailShow that takes the wanted state and applies it to both the panel and the flag covers all three. In Awake it assigns false to a flag that is already false, which changes nothing. On opening, the flag now follows the activation instead of preceding it, but both happen in the same stretch of the coroutine with no yield between them, so Update never runs with only one of them switched. On closing, the order is the one used today. I considered dropping the flag and asking the panel whether it is active, but that would make the answer depend on the state of parent objects or on how the panel is hidden, and a plain field is clearer.

The waiting part of execute also says the same thing twice: it yields once unconditionally and then yields again for as long as m_PressClose is false. That is exactly a loop that yields first and tests afterwards. If the close arrives by the first resume, both forms yield once and go on to hide the panel; if it arrives by the third, both yield three times. The first yield must stay unconditional, because m_PressClose only gets its value from Update once the detail is open, so the comment explaining that stays with the loop.

For callers nothing moves. The stage entry code runs execute as a coroutine when PressDetail is set, and it lets its own back handling through only when IsDetailShow is false, so the frame in which that flag falls matters. It still falls in the same resume that hides the panel. The potential and isSetParams are set in the same order around the stat writing as before.

The header comment describes labels found by their index in StatNames, which becomes untrue, so it has to describe the table and the combined switch instead. The delegate type needs the System namespace. That namespace also has an Object type, but Object in Awake is a member used on this instance, and a member wins over an imported type name, so that call keeps its meaning.

A test worth having gives the player nine different stat values, calls UpdateKunoichi and checks each label by name, with HP compared against HPMax. Distinct values matter, since equal ones would hide a swap. A second check drives execute: the panel is active and IsDetailShow is true after the first step, both remain so while no close is reported, and both turn false together in the step after a close.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's potential and per-stat values in a panel with a hideable detail view.
  * UpdateKunoichi recalculates the player's status, caches the potential and writes each stat into
- * the label named at the same index of StatNames. execute opens the detail panel and waits for
+ * the label that its StatLabels entry names. SetDetailShow switches the detail panel and the flag
+ * behind IsDetailShow together. execute opens the detail panel through it and waits for
  * Update to report a close. Update reads the close button and back key only while the detail
  * shows, and the detail button only while it does not.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Samurai.UI;
@@ -19,9 +21,35 @@
 	public class cPrefabControllerHomeUIMultiPlayHeroDetail : aPrefabController
 	{
 		/// <summary>
-		/// The order must match the values array in UpdateKunoichi; the HP label receives HPMax.
+		/// One stat of the detail view: the name of its label and how its value is read.
 		/// </summary>
-		private static readonly string[] StatNames = { "HP", "Atk", "Def", "MAtk", "MDef", "Agi", "Luck", "Faith", "Care" };
+		private class cStatLabel
+		{
+			public readonly string LabelName;
+			public readonly Func<cPlayer, int> GetValue;
+
+			public cStatLabel(string labelName, Func<cPlayer, int> getValue)
+			{
+				LabelName = labelName;
+				GetValue = getValue;
+			}
+		}
+
+		/// <summary>
+		/// Every stat that UpdateKunoichi writes; the HP label receives HPMax.
+		/// </summary>
+		private static readonly cStatLabel[] StatLabels =
+		{
+			new cStatLabel("HP", player => player.HPMax),
+			new cStatLabel("Atk", player => player.Atk),
+			new cStatLabel("Def", player => player.Def),
+			new cStatLabel("MAtk", player => player.MAtk),
+			new cStatLabel("MDef", player => player.MDef),
+			new cStatLabel("Agi", player => player.Agi),
+			new cStatLabel("Luck", player => player.Luck),
+			new cStatLabel("Faith", player => player.Faith),
+			new cStatLabel("Care", player => player.Care),
+		};
 
 		private cMbUIControlIndexer m_Indexer;
 		private cMbUIControlButton m_DetailButton;
@@ -61,7 +89,7 @@
 			m_DetailPanel = m_Indexer.getGameObject("DetailPanel");
 			m_Potential = m_Indexer.getComponent<UILabel>("Potential");
 			// The detail panel starts hidden, so Update reads the detail button first.
-			CSTransform.SetSafeActive(m_DetailPanel, false);
+			SetDetailShow(false);
 			ShowInit();
 		}
 
@@ -96,10 +124,9 @@
 			m_KunoichiPotential = player.Potential;
 			m_Potential.text = m_KunoichiPotential.ToString();
 
-			int[] values = { player.HPMax, player.Atk, player.Def, player.MAtk, player.MDef, player.Agi, player.Luck, player.Faith, player.Care };
-			for (int i = 0; i < StatNames.Length; i++)
+			foreach (cStatLabel stat in StatLabels)
 			{
-				m_Indexer.getUILabelAndSetText(StatNames[i], values[i].ToString());
+				m_Indexer.getUILabelAndSetText(stat.LabelName, stat.GetValue(player).ToString());
 			}
 			// Lets callers see through isSetParams that the labels were filled at least once.
 			m_IsSetParams = true;
@@ -111,14 +138,25 @@
 		public IEnumerator execute()
 		{
 			SoundManager.PlaySE("se009");
-			m_IsDetailShow = true;
-			CSTransform.SetSafeActive(m_DetailPanel, true);
+			SetDetailShow(true);
 			// m_PressClose is only set by Update on later frames, once m_IsDetailShow is true.
-			yield return null;
-			while (!m_PressClose) yield return null;
-			CSTransform.SetSafeActive(m_DetailPanel, false);
-			// Cleared after hiding, so from the next frame Update reads the detail button again.
-			m_IsDetailShow = false;
+			do
+			{
+				yield return null;
+			}
+			while (!m_PressClose);
+			// From the next frame Update reads the detail button again.
+			SetDetailShow(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the detail panel and records it in m_IsDetailShow, which decides
+		/// the buttons that Update reads.
+		/// </summary>
+		private void SetDetailShow(bool isShow)
+		{
+			CSTransform.SetSafeActive(m_DetailPanel, isShow);
+			m_IsDetailShow = isShow;
 		}
 	}
 }
